The controls for the three calculator panels (F, C and FC) are hard to find. Each panel's fields are declared one per line, with Labels, TextBoxes and NumericUpDowns mixed together. Some controls of each panel live elsewhere in the class: the lamp-info GroupBoxes with their watts and lumens fields, the lamp-factor and CU TextBoxes, and the C panel's nudCcdl and lblCcdl. A comment even has to warn that some are "declared later". I want each panel's controls declared together in one compact place, with every name and type unchanged, so the panels can be compared side by side.

Today the F, C and FC panels are each declared as a run of about twenty single-field lines, in an order that does not group them by type. In the FC run, lblFCqof sits between tbxFCrl and lblFCrl, and nudFCqof comes between a Label and a TextBox. The F run has the same shuffle with its own names. So the three panels have nearly the same shape, but nothing in the declarations shows that.

Worse, the runs are incomplete. Each panel has a lamp-info GroupBox whose fields are declared far away: gbxFClampInfo, gbxClampInfo and gbxFlampInfo, each followed by its watts and lumens Labels. Those are followed by tbxFlampLF, tbxFcou, tbxFClampLF and tbxFCcou. The six watts and lumens TextBoxes form another separate block after the efcr data sets, with a comment explaining which panel each pair belongs to. The C panel's nudCcdl and lblCcdl come after the Ti interpolation controls. The comment inside the C run says so explicitly, because otherwise nobody would look there.

Take the F panel as a concrete case. Collecting every field that belongs to it today means reading the 21-line pnlF run, then tbxFwatts and tbxFlumens in the watts block, then gbxFlampInfo, lblFwatts and lblFlumens, then tbxFlampLF and tbxFcou. That is three places. Once the panel is declared as a unit, all of them sit in eight lines starting with pnlF:
- one Panel
- three GroupBoxes
- a Button
- six TextBoxes
- two ComboBoxes
- two NumericUpDowns
- two lines of Labels

The C panel's nudCcdl moves from its spot after tbxTiI1x into the C panel's NumericUpDown line, next to nudCbf and nudClampQPF.

The duplication I want to remove is the repeated "private Label" line, once per Label, and the scattering it causes. C# lets one declaration carry several declarators of the same type. Declaring each panel as one line per control type makes the three panels visibly parallel. FC and F each get GroupBox, Button, TextBox, ComboBox, NumericUpDown and two Label lines. C gets the same, except its TextBox line has amps, volts, watts and lumens, and it has no lamp-factor or CU boxes.

I considered going further and grouping by control type across all three panels, for example a single GroupBox line naming every output, input and info box. That would hide the panel boundary, which is what a reader needs when tracing a calculation from inputs to outputs. Keeping one block per panel, in the existing FC, F, C order, matches how the form is laid out and how the prefixes already read.

I also considered leaving the field order alone and only adding comments that point to the far-away declarations. That is what the C comment and the watts comment already do. It documents the awkwardness instead of removing it, and every new control would need another pointer.

Nothing outside this class should notice. Every field keeps its exact name, its exact type and its private modifier; the old lines declare them all as private, and so do the new ones. The constructor in the startup partial, and probably the InitializeComponent that builds these controls, reach them by name inside the same class. Declaration order within a class does not affect how they are assigned. Instance fields have no initialisers here, so there is no initialisation order to disturb either; each control is still null until it is assigned.

The comments need care. The ComboBox comment in the FC run says code reading "any of the ComboBoxes here" must handle SelectedIndex -1 and a null SelectedItem. I keep it verbatim, attached to the FC ComboBox line, which now declares both cbxFClampCN and cbxFClampT. An XML doc comment on a multi-declarator field applies to every declarator, so that is still accurate.

The C comment about nudCcdl and lblCcdl being "declared later, after the Ti controls" becomes false, so it has to go. The watts-and-lumens comment describes a block that will no longer exist, so it goes with that block.

In their place I put one short comment above the FC panel. It says the three panels now each declare their controls grouped by type, including the lamp-info GroupBox with its watts and lumens fields. That keeps the information the old comments carried.

I need to check that no field is lost or duplicated when the old lines disappear. For FC the Labels are:
- lblFC, lblFCafcLabel, lblFCafc, lblFCqof, lblFCrl, lblFCrw and lblFCcou
- lblFClampLF, lblFClampCN, lblFClampT and lblFClampQPF
- lblFCwatts and lblFClumens

That is thirteen, which is the eleven from the run plus the two from gbxFClampInfo. The TextBoxes are tbxFCrl, tbxFCrw, tbxFCwatts, tbxFClumens, tbxFClampLF and tbxFCcou. The F panel mirrors this with its own names.

For C the Labels are:
- lblC, lblCqofLabel, lblCqof, lblCbf, lblCvolts, lblCamps and lblCcdl
- lblClampCN, lblClampT, lblClampQPF, lblCwatts and lblClumens

The NumericUpDowns are nudCbf, nudClampQPF and nudCcdl. Any field declared twice would be a compile error, and any field dropped would break whatever assigns it, so the build itself is a strong check.

The other edge case is the doc comment on a multi-declarator line. It is legal, and tooling treats it as documenting each field. I place the new general comment before pnlFC alone, so it documents only the Panel, which is fine for a comment about layout.

Three of the six places are the panel runs, rewritten in place. The other three are deletions:
- nudCcdl and lblCcdl after the Ti TextBoxes
- the commented block of watts and lumens TextBoxes before lampsDataSet
- the lamp-info GroupBoxes and Labels plus the four lamp-factor and CU TextBoxes that follow the lamps binding sources

Nothing in the data sets, binding sources, Tcu groups or spacing controls needs to move for this purpose, so I leave them exactly as they are.

A test should pin down that the set of instance fields on frmLD is unchanged. The simplest form uses reflection to list every non-public instance field with its type, and compares that list against one taken before the rewrite. Field enumeration order may change, so the comparison has to be order-insensitive. Beyond that, constructing the form and checking that every F, C and FC control is non-null after construction confirms the designer wiring still finds them.

@@ -95,75 +95,38 @@
         private Label lblSupport1;
         private Label lblSupport;
         private Label lblFeedback;
+        /// <summary>
+        /// The FC, F and C panels each declare their controls together, grouped by type, including
+        /// the lamp info GroupBox with its watts and lumens TextBoxes and Labels.
+        /// </summary>
         private Panel pnlFC;
-        private GroupBox gbxFCoutput;
-        private Label lblFCafcLabel;
-        private Label lblFCafc;
-        private GroupBox gbxFCinput;
+        private GroupBox gbxFCoutput, gbxFCinput, gbxFClampInfo;
         private Button btnFClampC;
-        private TextBox tbxFCrl;
-        private Label lblFCqof;
-        private Label lblFCrl;
-        private NumericUpDown nudFCqof;
-        private TextBox tbxFCrw;
-        private Label lblFClampLF;
-        private Label lblFCrw;
-        private Label lblFClampCN;
-        private Label lblFCcou;
+        private TextBox tbxFCrl, tbxFCrw, tbxFCwatts, tbxFClumens, tbxFClampLF, tbxFCcou;
         /// <summary>
         /// When a ComboBox has no selection, SelectedIndex is -1 and SelectedItem is null, so code
         /// reading any of the ComboBoxes here must handle that case.
         /// </summary>
-        private ComboBox cbxFClampCN;
-        private Label lblFClampT;
-        private Label lblFClampQPF;
-        private ComboBox cbxFClampT;
-        private NumericUpDown nudFClampQPF;
-        private Label lblFC;
+        private ComboBox cbxFClampCN, cbxFClampT;
+        private NumericUpDown nudFCqof, nudFClampQPF;
+        private Label lblFC, lblFCafcLabel, lblFCafc, lblFCqof, lblFCrl, lblFCrw, lblFCcou;
+        private Label lblFClampLF, lblFClampCN, lblFClampT, lblFClampQPF, lblFCwatts, lblFClumens;
         private Panel pnlF;
-        private GroupBox gbxFoutput;
-        private Label lblFqofLabel;
-        private Label lblFqof;
-        private GroupBox gbxFinput;
+        private GroupBox gbxFoutput, gbxFinput, gbxFlampInfo;
         private Button btnFlampC;
-        private TextBox tbxFrl;
-        private Label lblFmfc;
-        private Label lblFrl;
-        private NumericUpDown nudFmfc;
-        private TextBox tbxFrw;
-        private Label lblFlampLF;
-        private Label lblFrw;
-        private Label lblFlampCN;
-        private Label lblFcou;
-        private ComboBox cbxFlampCN;
-        private Label lblFlampT;
-        private Label lblFlampQPF;
-        private ComboBox cbxFlampT;
-        private NumericUpDown nudFlampQPF;
-        private Label lblF;
+        private TextBox tbxFrl, tbxFrw, tbxFwatts, tbxFlumens, tbxFlampLF, tbxFcou;
+        private ComboBox cbxFlampCN, cbxFlampT;
+        private NumericUpDown nudFmfc, nudFlampQPF;
+        private Label lblF, lblFqofLabel, lblFqof, lblFmfc, lblFrl, lblFrw, lblFcou;
+        private Label lblFlampLF, lblFlampCN, lblFlampT, lblFlampQPF, lblFwatts, lblFlumens;
         private Panel pnlC;
-        private GroupBox gbxCoutput;
-        private Label lblCqofLabel;
-        private Label lblCqof;
-        private GroupBox gbxCinput;
-        /// <summary>
-        /// The C group runs from pnlC to lblC, but nudCcdl and lblCcdl carry the same C prefix and
-        /// are declared later, after the Ti controls.
-        /// </summary>
+        private GroupBox gbxCoutput, gbxCinput, gbxClampInfo;
         private Button btnClampC;
-        private TextBox tbxCamps;
-        private Label lblCbf;
-        private NumericUpDown nudCbf;
-        private TextBox tbxCvolts;
-        private Label lblCvolts;
-        private Label lblClampCN;
-        private Label lblCamps;
-        private ComboBox cbxClampCN;
-        private Label lblClampT;
-        private Label lblClampQPF;
-        private ComboBox cbxClampT;
-        private NumericUpDown nudClampQPF;
-        private Label lblC;
+        private TextBox tbxCamps, tbxCvolts, tbxCwatts, tbxClumens;
+        private ComboBox cbxClampCN, cbxClampT;
+        private NumericUpDown nudCbf, nudClampQPF, nudCcdl;
+        private Label lblC, lblCqofLabel, lblCqof, lblCbf, lblCvolts, lblCamps, lblCcdl;
+        private Label lblClampCN, lblClampT, lblClampQPF, lblCwatts, lblClumens;
         private TabPage tabTables;
         private TabControl tclTables;
         private TabPage tabCavityRatio;
@@ -309,8 +272,6 @@
         private TextBox tbxTiI2x;
         private TextBox tbxTiI2x1;
         private TextBox tbxTiI1x;
-        private NumericUpDown nudCcdl;
-        private Label lblCcdl;
         private Panel pnlTcuLLFcu;
         private Label lblTcuLLFcuNOTE;
         /// <summary>
@@ -545,16 +506,6 @@
         private _0efcrDataSetTableAdapters.percentWallRefTableAdapter percentWallRefTableAdapter11;
         private BindingSource percentWallRefcuBindingSource10;
         private _0efcrDataSetTableAdapters.efcrTableAdapter efcrTableAdapter2;
-        /// <summary>
-        /// Watts and lumens TextBoxes come in three pairs, one each for the F, C and FC groups, and
-        /// the matching Labels sit in the gbxFlampInfo, gbxClampInfo and gbxFClampInfo GroupBoxes.
-        /// </summary>
-        private TextBox tbxFwatts;
-        private TextBox tbxFlumens;
-        private TextBox tbxCwatts;
-        private TextBox tbxClumens;
-        private TextBox tbxFCwatts;
-        private TextBox tbxFClumens;
         private lampsDataSet lampsDataSet;
         /// <summary>
         /// The lamps data set has two adapters, type and lamps, while three type binding sources
@@ -568,19 +519,6 @@
         private BindingSource typeBindingSource1;
         private BindingSource typelampsBindingSource2;
         private BindingSource typeBindingSource2;
-        private GroupBox gbxFClampInfo;
-        private Label lblFCwatts;
-        private Label lblFClumens;
-        private GroupBox gbxClampInfo;
-        private Label lblCwatts;
-        private Label lblClumens;
-        private GroupBox gbxFlampInfo;
-        private Label lblFwatts;
-        private Label lblFlumens;
-        private TextBox tbxFlampLF;
-        private TextBox tbxFcou;
-        private TextBox tbxFClampLF;
-        private TextBox tbxFCcou;
         private TabPage tabLLF;
         private Panel pnlTcuLLFllf;
         private Label lblTcuLLFllfNOTE;
